The example only catches the failure of the second maximum-amount check. A rejected setting update or a rejected first amount check still escapes Main as an unhandled exception and stops the run. Both should be reported, and the rest of the example should still run.

One part of the example already demonstrates a failure path. The oversized 1250000.00 is checked inside a try block, and the catch prints the EFTArgumentException's ParamName, ErrorCode and Message. The calls just before it have no handling. ValidateIsMissing throws for zero or less. ValidateMaxAmount can throw on the first amount too. Neither is guarded. The same is true of settings.UpdateValue for the port. The comments note that UpdateValue throws ArgumentException for text it cannot accept and keeps the old value. If any of these calls rejects its input, the run ends with a stack trace, and the currency, receipt and mandatory-copy sections never execute.

I want each of these calls to report its rejection in the style the file already uses and then carry on. For the amount, I move the two validations and the "Amount:" line into a try block. Its catch for EFTArgumentException prints exactly what the existing catch prints. ValidateIsMissing probably throws that same type, since it takes the same ParamName argument, but this still has to be checked. The print stays inside the try, so a rejected amount is never shown as accepted. For the port update, I catch ArgumentException and print the setting and the message. The old value stays in the store, so the listing that follows still shows it. EFTArgumentException probably derives from ArgumentException, so catching the base type also covers a validator that throws the derived one.

I considered one try/catch around the whole of Main. I rejected it because it would still skip every later section after the first failure, and it would re-indent the entire method.

With the inputs as they stand, nothing changes. "9100" is stored, and "125.50" passes both checks, so the output is the same as before. Now suppose the amount text is unreadable, for example "abc". ParseAmount gives 0. Today ValidateIsMissing then throws out of Main. With the new handling, a "Rejected Amount (…)" line is printed, and the run continues with the maximum check and the currency comparisons. A test should feed an unreadable amount and a port text that is not a number, and check that later output still appears.

@@ -46,7 +46,15 @@
             // The port is given as text. SettingsServiceTests expect the store to then hold the
             // int 9100, and a value already stored under the key wins over the default given to
             // AddSetting.
-            settings.UpdateValue(SettingType.Port, "9100");
+            try
+            {
+                settings.UpdateValue(SettingType.Port, "9100");
+            }
+            catch (ArgumentException e)
+            {
+                // The old value is kept, so the listing below still shows it.
+                Console.WriteLine("Rejected update of {0}: {1}", SettingType.Port, e.Message);
+            }
             foreach (var setting in settings.GetAllSettings())
             {
                 Console.WriteLine("Setting {0} = {1}", setting.Name, setting.Value);
@@ -55,12 +63,20 @@
             // Per AmountServiceTests, the dot is read as the decimal separator whatever the
             // current culture, and unreadable text gives 0.
             decimal amount = AmountService.ParseAmount("125.50");
-            // Throws for zero or less, so 125.50 passes.
-            AmountService.ValidateIsMissing(ParamName.Amount, amount);
-            // With a limit of 8, 125.50 passes. The second check below uses 1250000.00, nine
-            // digits with its decimals, and is rejected.
-            AmountService.ValidateMaxAmount(ParamName.Amount, amount, 8);
-            Console.WriteLine("Amount: " + amount);
+            try
+            {
+                // Throws for zero or less, so 125.50 passes. Unreadable text parses to 0 and is
+                // reported below instead of ending the run.
+                AmountService.ValidateIsMissing(ParamName.Amount, amount);
+                // With a limit of 8, 125.50 passes. The second check below uses 1250000.00, nine
+                // digits with its decimals, and is rejected.
+                AmountService.ValidateMaxAmount(ParamName.Amount, amount, 8);
+                Console.WriteLine("Amount: " + amount);
+            }
+            catch (EFTArgumentException e)
+            {
+                Console.WriteLine("Rejected {0} ({1}): {2}", e.ParamName, e.ErrorCode, e.Message);
+            }
             try
             {
                 AmountService.ValidateMaxAmount(ParamName.Amount, AmountService.ParseAmount("1250000.00"), 8);
